The parametric sphere can only be built whole: every mesh runs from pole to pole and all the way round. Anyone who needs a dome, a horizontal band or a wedge has to model it elsewhere and loses the live inspector editing. Let the user limit the sphere in the inspector to a range of latitudes and to part of a turn in longitude, in degrees, with the subdivisions spread over the part that is built. Cut edges should be clean and stay open, without closing faces. Out-of-range or swapped limits should be tolerated, and untouched settings must give today's sphere.

The extent of the sphere is fixed in a handful of constants. The pitch step is 180 divided by the height count, the yaw step is 360 divided by the width count, and the rings start at -90, or at 90 when invert is set. Nothing in the inspector reaches those numbers, so a user can change the size and density of the sphere but never how much of it exists.

Three values describe the useful pieces: two latitudes and a longitude sweep. The latitudes give domes and bands, the sweep gives wedges, and they combine freely. I leave out a starting longitude, because turning the object about the pole axis already places a wedge wherever it is wanted, whereas no transform can remove part of a surface.

The new values follow the pattern that radius sets: a public underscore field as edited and a protected copy that the mesh is built from. Update has to compare and copy all three, otherwise dragging a value in the inspector shows nothing until something else changes. Reset has to restore them too, or a reset component would keep its old cut. The defaults are -90, 90 and 360, which are exactly the constants they replace.

Limits need some tolerance, since a script or a half-typed inspector value can hold anything. I sort the two latitudes, hold them between -90 and 90, and hold the sweep between 0 and 360. The limited values live in locals inside ShowMesh. If I wrote them back to the cached copies, a sweep of 400 would be cached as 360, Update would see 360 differ from 400 on every call, and the mesh would be rebuilt continually. With locals the cached copy stays 400 and the comparison settles after one rebuild.

The steps then become the latitude span over the height count and the sweep over the width count. With the defaults the span is 180 and the sweep is 360, so H=3 and W=4 still give 60 and 90 degrees. The start of the first ring becomes the higher latitude when invert is set and the lower one otherwise, which gives 90 and -90 by default, as now.

The less obvious part is the triangles. Each quad is split in two, and the present code always drops the first triangle on the last band and the second triangle on the first band, because two of their corners coincide at a pole. That holds only while the end rings really are poles. Once an end ring sits at some other latitude its vertices are distinct, and dropping the triangle leaves a sawtooth edge with a hole in every quad.

A dome shows it well. Take latitudes 0 to 90 with H=3, W=4, radius 1 and a full sweep. Today the only result available is rings at -90, -30, 30 and 90, with 16 triangles. The dome has a step of 30 and rings at 0, 30, 60 and 90. The first ring is now a real circle of radius 1, so all three bands need their second triangle, which makes 12, while the top band still skips its first triangle, which leaves 8. That is 20 triangles; the old skip conditions would give 16 and a jagged rim.

I therefore decide from the start and end pitch whether each end ring is a pole, and skip a triangle only in that case. Testing the absolute angle against 90 treats both directions alike. With invert set the same dome starts at 90 and finishes at 0, so the pole is the first ring instead of the last and the skip moves with it. A band cut at both ends skips nothing and gets 2HW triangles, 24 for these counts.

The comparison uses the limited end angles and not the running pitch. The running pitch is a sum of steps, so by the last ring it may carry a small rounding error, and a test on it could miss the pole. The limited angles are exactly 90 or -90 whenever the user asks for a pole or goes past it.

The closing vertex of each ring is the other assumption that breaks. It currently goes back to yaw 0 so that the ring meets itself while the closing vertex takes u = 1. With a sweep of 90 and W=4 the yaw step is 22.5, and the ordinary vertices sit at 0, 22.5, 45 and 67.5. Returning to 0 would stretch the last quad back across the whole wedge. The closing vertex has to sit at 90, the far edge of the sweep.

For a complete turn I still use yaw 0 and not 360. The two are the same direction, but the sine of 360 degrees in floating point is not exactly zero, so the seam could part by a tiny amount and the default sphere would no longer be what it is today. One condition on the full turn keeps that position exact.

The position code is written out twice, once for the ordinary vertices and once for the closing one, each with its own switch over the three alignments. Both copies would need the same care from here on, so I move the position and normal into one method that takes a pitch and a yaw, and call it from both places. It computes the three products once and places them on the axes: alignX still puts the pole term on x, alignZ on z, and the default on y. The normal still comes from the normalised position, negated by invertNormal, which remains right for a piece because the surface is still centred on the origin.

Some limits deserve a clear decision. Equal latitudes or a zero sweep give a surface with no area; the arrays keep their usual layout and nothing is drawn, which seems better than silently inventing a minimum. Cut edges stay open, so the inside of a dome will probably be culled by one-sided materials, and invertNormal already serves whoever wants to look at it from within. The vertex count does not change, so the texture coordinates, which probably follow the ring and column indices, should stretch over the piece without further work, though I want to confirm that in the editor.

Tests should pin the default sphere first: positions, normals and indices equal to today's for every alignment, with and without invert and invertNormal. After that come the triangle counts of 20 for the dome and 24 for the double-cut band, a dome with invert set, a 90 degree wedge whose closing vertices lie at yaw 90, swapped latitudes giving the same mesh as ordered ones, and a sweep of 400 that matches 360 and does not make Update rebuild repeatedly.

@@ -1,6 +1,7 @@
 /*
- * Builds a UV sphere mesh from a radius and width and height subdivision counts, and rebuilds it
- * whenever an inspector value changes. Update compares the public underscore fields with cached
+ * Builds a UV sphere mesh, or an open dome, band or wedge of one, from a radius, width and height
+ * subdivision counts, two latitude limits and a longitude sweep, and rebuilds it whenever an
+ * inspector value changes. Update compares the public underscore fields with cached
  * copies; on any difference it copies them over and calls ShowMesh. ShowMesh refills the vertex,
  * normal, UV and triangle lists and assigns them to the mesh and meshFilter. ExecuteInEditMode
  * makes this rebuild run in the editor as well.
@@ -21,6 +22,20 @@
 		public float _radius = 1.0f;
 		protected float radius = 1.0f;
 
+		/// <summary>
+		/// Latitudes in degrees between which the surface is built; -90 and 90 are the poles.
+		/// </summary>
+		public float _latitudeFrom = -90.0f;
+		public float _latitudeTo = 90.0f;
+		protected float latitudeFrom = -90.0f;
+		protected float latitudeTo = 90.0f;
+
+		/// <summary>
+		/// Degrees of longitude covered, starting at yaw 0; 360 is a full turn.
+		/// </summary>
+		public float _longitudeSweep = 360.0f;
+		protected float longitudeSweep = 360.0f;
+
   
 		protected void Update()
 		{
@@ -31,7 +46,10 @@
 						|| align != _align
 						|| invert != _invert
 						|| invertNormal != _invertNormal
-						|| radius != _radius)
+						|| radius != _radius
+						|| latitudeFrom != _latitudeFrom
+						|| latitudeTo != _latitudeTo
+						|| longitudeSweep != _longitudeSweep)
 				{
 						subdivisionsHeight = _subdivisionsHeight;
 						subdivisionsWidth = _subdivisionsWidth;
@@ -39,6 +57,9 @@
 						invert = _invert;
 						invertNormal = _invertNormal;
 						radius = _radius;
+						latitudeFrom = _latitudeFrom;
+						latitudeTo = _latitudeTo;
+						longitudeSweep = _longitudeSweep;
 						ShowMesh();
 				}
 		}
@@ -47,6 +68,9 @@
 		{
 				base.Reset();
 				_radius = 1.0f;
+				_latitudeFrom = -90.0f;
+				_latitudeTo = 90.0f;
+				_longitudeSweep = 360.0f;
 		}
   
 		public override void ShowMesh()
@@ -78,87 +102,44 @@
   
 				mesh.Clear();
 
-				// For H=3 and W=4, the pitch step is 60 degrees and the yaw step is 90 degrees.
-				float _deltaPitchAngle = 180.0f / subdivisionsHeight;
-				float _deltaYawAngle = 360.0f / subdivisionsWidth;
-	
-				Vector3 _vertexCoords;
-				// Rings run from the -90 pole up to +90, or downward when invert is set.
-				float pitchAngle = invert ? 90.0f : -90.0f;
+				// The latitudes may come in either order. The limited values stay local, because a
+				// cached copy that differs from its underscore field makes Update rebuild every time.
+				float pitchFrom = Mathf.Clamp(Mathf.Min(latitudeFrom, latitudeTo), -90.0f, 90.0f);
+				float pitchTo = Mathf.Clamp(Mathf.Max(latitudeFrom, latitudeTo), -90.0f, 90.0f);
+				float yawSweep = Mathf.Clamp(longitudeSweep, 0.0f, 360.0f);
+				bool fullTurn = yawSweep >= 360.0f;
+
+				// For a full sphere with H=3 and W=4, the pitch step is 60 degrees and the yaw step
+				// is 90 degrees.
+				float _deltaPitchAngle = (pitchTo - pitchFrom) / subdivisionsHeight;
+				float _deltaYawAngle = yawSweep / subdivisionsWidth;
+	
+				// Rings run from the lower latitude to the higher, or downward when invert is set.
+				float pitchAngle = invert ? pitchTo : pitchFrom;
+				float lastPitchAngle = invert ? pitchFrom : pitchTo;
 				float yawAngle = 0.0f;
-	
-				// Makes H+1 rings of W vertices each, at yaw 0, 90, 180 and 270 for W=4, plus a
-				// seam vertex at yaw 0. That gives (H+1)(W+1) vertices, 20 for H=3 and W=4. Every
-				// vertex of the first and last rings sits at a pole.
+
+				// An end ring collapses to a single point only when it lies at a pole.
+				bool firstRingAtPole = Mathf.Abs(pitchAngle) >= 90.0f;
+				bool lastRingAtPole = Mathf.Abs(lastPitchAngle) >= 90.0f;
+	
+				// Makes H+1 rings of W vertices each, at yaw 0, 90, 180 and 270 for W=4 and a full
+				// turn, plus a seam vertex that ends the ring. That gives (H+1)(W+1) vertices, 20
+				// for H=3 and W=4.
 				for (int i = 0; i <= subdivisionsHeight; i++)
 				{
 						for (int j = 0; j < subdivisionsWidth; j++)
 						{
-								// none puts the poles on y, alignX on x and alignZ on z, by
-								// permuting the same three terms.
-								switch (align)
-								{
-										default:
-										case eAlign.none:
-												_vertexCoords.x = radius * Mathf.Cos(pitchAngle * Mathf.Deg2Rad) * Mathf.Cos(yawAngle * Mathf.Deg2Rad);
-												_vertexCoords.y = radius * Mathf.Sin(pitchAngle * Mathf.Deg2Rad);
-												_vertexCoords.z = radius * Mathf.Cos(pitchAngle * Mathf.Deg2Rad) * Mathf.Sin(yawAngle * Mathf.Deg2Rad);
-												break;  
-										case eAlign.alignX:
-												_vertexCoords.z = radius * Mathf.Cos(pitchAngle * Mathf.Deg2Rad) * Mathf.Cos(yawAngle * Mathf.Deg2Rad);
-												_vertexCoords.x = radius * Mathf.Sin(pitchAngle * Mathf.Deg2Rad);
-											_vertexCoords.y = radius * Mathf.Cos(pitchAngle * Mathf.Deg2Rad) * Mathf.Sin(yawAngle * Mathf.Deg2Rad);
-												break;
-              		  
-										case eAlign.alignZ:
-												_vertexCoords.y = radius * Mathf.Cos(pitchAngle * Mathf.Deg2Rad) * Mathf.Cos(yawAngle * Mathf.Deg2Rad);
-												_vertexCoords.z = radius * Mathf.Sin(pitchAngle * Mathf.Deg2Rad);
-												_vertexCoords.x = radius * Mathf.Cos(pitchAngle * Mathf.Deg2Rad) * Mathf.Sin(yawAngle * Mathf.Deg2Rad);
-												break;
-								}	  
-	  
-								newVertices.Add(_vertexCoords);
-		  
-								// The sphere is centred on the origin, so the normal is the
-								// direction of the position, negated when invertNormal is set.
-								normal = Vector3.Normalize(_vertexCoords);
-								normal *= invertNormal ? -1 : 1;
-		  
-								newNormals.Add(normal);
+								AddSurfaceVertex(pitchAngle, yawAngle);
 	                  
 								yawAngle += _deltaYawAngle;
 						}
 	  
-						// The seam vertex repeats yaw 0 so that it can take u = 1 while the first
-						// vertex of the ring takes u = 0.
+						// The seam vertex takes u = 1 while the first vertex of the ring takes
+						// u = 0. On a full turn it repeats yaw 0 exactly, so that the ring closes
+						// without a gap; otherwise it lies on the far edge of the sweep.
+						AddSurfaceVertex(pitchAngle, fullTurn ? 0.0f : yawSweep);
 						yawAngle = 0.0f;
-	  
-						switch (align)
-						{
-								default:
-								case eAlign.none:
-										_vertexCoords.x = radius * Mathf.Cos(pitchAngle * Mathf.Deg2Rad) * Mathf.Cos(yawAngle * Mathf.Deg2Rad);
-										_vertexCoords.y = radius * Mathf.Sin(pitchAngle * Mathf.Deg2Rad);
-										_vertexCoords.z = radius * Mathf.Cos(pitchAngle * Mathf.Deg2Rad) * Mathf.Sin(yawAngle * Mathf.Deg2Rad);
-										break;
-								case eAlign.alignX:
-										_vertexCoords.z = radius * Mathf.Cos(pitchAngle * Mathf.Deg2Rad) * Mathf.Cos(yawAngle * Mathf.Deg2Rad);
-										_vertexCoords.x = radius * Mathf.Sin(pitchAngle * Mathf.Deg2Rad);
-										_vertexCoords.y = radius * Mathf.Cos(pitchAngle * Mathf.Deg2Rad) * Mathf.Sin(yawAngle * Mathf.Deg2Rad);
-										break;
-          	  
-								case eAlign.alignZ:
-										_vertexCoords.y = radius * Mathf.Cos(pitchAngle * Mathf.Deg2Rad) * Mathf.Cos(yawAngle * Mathf.Deg2Rad);
-										_vertexCoords.z = radius * Mathf.Sin(pitchAngle * Mathf.Deg2Rad);
-										_vertexCoords.x = radius * Mathf.Cos(pitchAngle * Mathf.Deg2Rad) * Mathf.Sin(yawAngle * Mathf.Deg2Rad);
-										break;
-						}
-	  
-						newVertices.Add(_vertexCoords);
-	  
-						normal = Vector3.Normalize(_vertexCoords);
-						normal *= invertNormal ? -1 : 1;
-						newNormals.Add(normal);
 	  
 						pitchAngle += invert ? -_deltaPitchAngle : _deltaPitchAngle;
 				}
@@ -196,11 +177,12 @@
 								nextVertex = (j + 1) % (subdivisionsWidth + 1);
 								topVertex = currVertexRing + j;
 		  
-								// Each quad becomes two triangles. The first is skipped on the
-								// last band and the second on the first band, because there two of
-								// their corners share a pole point. This yields W(2H-2) triangles,
-								// 16 for H=3 and W=4.
-								if(i != subdivisionsHeight - 1)
+								// Each quad becomes two triangles. The first is skipped on a last
+								// band that ends at a pole and the second on a first band that
+								// starts at one, because there two of their corners share the pole
+								// point. With both poles this yields W(2H-2) triangles, 16 for H=3
+								// and W=4; each end cut short of its pole adds W more.
+								if(i != subdivisionsHeight - 1 || !lastRingAtPole)
 								{
 										bottomVertex = nextVertexRing + j;
 										newTriangles.Add(topVertex);
@@ -211,7 +193,7 @@
 										newTriangles.Add(!invert && !invertNormal || invert && invertNormal ? nextVertexRing + nextVertex : bottomVertex);
 								}
 
-								if (i != 0 )
+								if (i != 0 || !firstRingAtPole)
 								{
 										bottomVertex = nextVertexRing + nextVertex;
 										// nextVertex is reused here as an absolute index; it is
@@ -235,6 +217,40 @@
 				meshFilter.mesh = mesh;
 		}
   
+		/// <summary>
+		/// Adds the vertex at the given angles, in degrees, together with its normal.
+		/// </summary>
+		protected void AddSurfaceVertex(float pitchAngle, float yawAngle)
+		{
+				float poleTerm = radius * Mathf.Sin(pitchAngle * Mathf.Deg2Rad);
+				float cosTerm = radius * Mathf.Cos(pitchAngle * Mathf.Deg2Rad) * Mathf.Cos(yawAngle * Mathf.Deg2Rad);
+				float sinTerm = radius * Mathf.Cos(pitchAngle * Mathf.Deg2Rad) * Mathf.Sin(yawAngle * Mathf.Deg2Rad);
+
+				// none puts the poles on y, alignX on x and alignZ on z, by permuting the same
+				// three terms.
+				Vector3 _vertexCoords;
+				switch (align)
+				{
+						default:
+						case eAlign.none:
+								_vertexCoords = new Vector3(cosTerm, poleTerm, sinTerm);
+								break;
+						case eAlign.alignX:
+								_vertexCoords = new Vector3(poleTerm, sinTerm, cosTerm);
+								break;
+						case eAlign.alignZ:
+								_vertexCoords = new Vector3(sinTerm, cosTerm, poleTerm);
+								break;
+				}
+				newVertices.Add(_vertexCoords);
+
+				// The sphere is centred on the origin, so the normal is the direction of the
+				// position, negated when invertNormal is set.
+				normal = Vector3.Normalize(_vertexCoords);
+				normal *= invertNormal ? -1 : 1;
+				newNormals.Add(normal);
+		}
+  
 		protected override string getName()
 		{
 				return "ParametricSphere";
